A number pattern cannot say how negative amounts should look. They always come out with a leading minus, so accounting styles such as parentheses are impossible. Please accept an optional second section after a semicolon, as in `#,##0;(#,##0)`, used instead of the minus for every finite negative value, including negative zero and amounts that round to zero. Refuse empty sections, more than two sections, and a percent sign in only one section. Grouping must also ignore text after the digits: `(#,##0)` and `#,##0%` currently group by four. Otherwise, single-section patterns and parsing should behave as now.

SetPattern treats its argument as one block today. It validates the whole string, looks for the last comma, works out a group size, and stores one pattern with one NumberFormatInfo. Both Format overloads then put a minus in front whenever the number is negative and the text does not already begin with one. Nothing in that flow lets a pattern describe negatives in any other way.

That sign rule is the heart of the problem. Even if a pattern with a section for negatives got through validation, .NET would render minus five as "(5)" under "0;(0)", the code would see that the first character is not a minus, and the caller would get "-(5)". I expect ValidatePattern to refuse the semicolon before it comes to that, so accepting the syntax and fixing the sign rule have to go together.

The group size has a fault of its own that this feature would run straight into. When the pattern has no period, the size is the pattern length minus the comma position minus one, so everything after the digits counts as digits. For "(#,##0)" the comma is at 2 and the length is 7, which gives 4 rather than 3. Formatting 1234567 then yields "(123,4567)" under an English culture. "#,##0%" goes wrong in the same way: length 6, comma at 1, again 4.

Accounting patterns nearly always end in a closing parenthesis, so I cannot add them on top of that arithmetic. I count the '#' and '0' characters that directly follow the last comma and stop at the first other character. "(#,##0)" gives 3 and prints "(1,234,567)". "#,##0.00" still gives 3, because the period ends the run, and "#,####" still gives 4. A trailing comma gives 0, which leaves the culture's own grouping in place.

For the structure, I split the pattern at the semicolon, validate each section with the existing ValidatePattern, and derive a NumberFormatInfo for each. Moving the derivation into a method that takes one section lets the positive and negative layouts have their own group sizes. A single shared size would force one section's grouping onto the other. The limit of 9 and its message still apply, now to each section separately.

The obvious shortcut is to hand the full two-section pattern to .NET for negatives as well and simply drop the extra minus. That fails for small values. When a negative number rounds to zero, .NET falls back to the first section, so -0.001 under "0.00;(0.00)" would print "0.00" and look positive. The present rule goes out of its way to keep the sign in that case, and the new form should be just as careful.

So I format the magnitude with the negative section directly. -0.001 then gives "(0.00)" and -1234.5 under "#,##0.00;(#,##0.00)" gives "(1,234.50)". Negative zero takes the same route, since the existing code already treats it as negative. Non-negative values keep going through the stored pattern, where .NET picks the first section on its own, so that call needs no change.

Negative infinity needs separate care. Custom patterns do not apply to infinities: .NET prints the culture's symbol, and the magnitude would print as positive infinity with the sign gone. I keep infinities out of the new branch so that they continue through the existing path, which yields a negative symbol or adds the minus. NaN is not less than zero and so is unaffected.

The long overload has its own trap. Math.Abs on long.MinValue throws an OverflowException because the magnitude does not fit in a long. Converting to decimal first avoids that, and decimal accepts the same custom patterns. Under "0;(0)" the minimum value should come out as "(9223372036854775808)".

There is a quieter trap in passing a section by itself. .NET reads one letter followed only by digits as a standard format, so a negative section of "N0" would suddenly mean number formatting with no decimals rather than a literal N before a digit. I store the negative section with a trailing semicolon, which forces the custom reading. The magnitude is never negative, so the empty section after it is never selected.

Validation across sections needs a few rules of its own. SetPattern already refuses an empty string before validating, so ValidatePattern is probably not prepared for one; I therefore catch an empty section, as in "0;", before calling it. More than two sections is refused rather than quietly ignored. A percent sign in only one section is refused too, because it multiplies by one hundred: with "0%;(0)", 2 would print as "200%" and -2 as "(2)". I compare the first character of the culture's percent symbol.

I leave some freedom with the author of the pattern. The two sections may use different digit layouts, which also means a trailing scaling comma in one and not the other is accepted. A second section that carries no mark at all, as in "0;0", prints negatives without a sign, because the author asked for exactly that. Demanding identical digit runs would be stricter, but it would rule out reasonable layouts for little gain.

State handling must stay as careful as it is now. Both formats are built before any field is assigned, so a pattern that fails leaves the previous one fully in place. The negative fields are always written, with null when there is no second section, so moving from "0;(0)" back to "0" restores the leading minus. SetPattern still returns the previous pattern as the caller wrote it, semicolon included. The factory creates this class through its two constructors, and neither changes.

Tests should pin 1234567 and -1234567 under "#,##0;(#,##0)" as "1,234,567" and "(1,234,567)" with an English culture, for both overloads. They should cover -0.001, negative zero, negative infinity and long.MinValue, and the grouping of "(#,##0)" and "#,##0%" as single patterns. For refusals I want "0;", ";0", "0;0;0" and "0%;(0)" to raise SpcfFormatException while the earlier pattern keeps working. One more case should set a two-section pattern, replace it with a plain one, and check that -5 prints as "-5" again.

@@ -1,8 +1,9 @@
 /*
  * Formats numbers to text with a custom .NET numeric pattern and parses text back to double or
  * long, using the culture chosen at construction. SetPattern must be called before either Format
- * overload: it checks the pattern with ValidatePattern, derives a grouping size from it, and
- * stores both the pattern and the matching NumberFormatInfo. The parse methods ignore the pattern
+ * overload: it splits the pattern at ';' into a main section and an optional one for negative
+ * numbers, checks each with ValidatePattern, derives a grouping size from each, and stores the
+ * pattern with the matching NumberFormatInfo objects. The parse methods ignore the pattern
  * and read text with the culture's own rules, turning a percent sign into a division by 100.
  */
 using System;
@@ -40,28 +41,43 @@
         {
             string ret = mPattern;
             SpcfParamValidator.CheckIsNotNullOrEmptyString(pattern, "pattern");
-            string error = ValidatePattern(pattern);
+            string[] sections = pattern.Split(';');
+            string error = ValidateSections(pattern, sections);
             if (error != null)
             {
                 throw new SpcfFormatException(error);
             }
+            // Both formats are built before any field is set, since building one can still throw.
+            bool hasNegative = sections.Length == 2;
+            NumberFormatInfo numberFormat = CreateNumberFormat(sections[0]);
+            NumberFormatInfo negativeNumberFormat = hasNegative ? CreateNumberFormat(sections[1]) : null;
+            mPattern = pattern;
+            mNumberFormat = numberFormat;
+            // The trailing ';' keeps .NET from reading a section such as "N0" as a standard format.
+            mNegativePattern = hasNegative ? sections[1] + ";" : null;
+            mNegativeNumberFormat = negativeNumberFormat;
+            return ret;
+        }
+ 
+        /// <summary>
+        /// Returns the culture's number format, with the grouping size of the given pattern section
+        /// when it has one.
+        /// </summary>
+        private NumberFormatInfo CreateNumberFormat(string pattern)
+        {
             NumberFormatInfo netNumberFormat = mLocale.NumberFormat;
             int decimalDigits = -1;
-            // The digit count after the last comma becomes the grouping size: "#,##0.00" has its
-            // comma at 1 and period at 5, so 5 - 1 - 1 = 3; "#,####" has no period, so 6 - 1 - 1 =
-            // 4.
+            // The count of digit placeholders directly after the last comma becomes the grouping
+            // size: 3 for "#,##0.00" and "(#,##0)", 4 for "#,####".
             int comma = pattern.LastIndexOf(',');
             if (comma > 0)
             {
-                int period = pattern.LastIndexOf('.');
-                if (period >= 0)
-                {
-                    decimalDigits = period - comma - 1;
-                }
-                else
-                {
-                    decimalDigits = pattern.Length - comma - 1;
-                }
+                int end = comma + 1;
+                while (end < pattern.Length && (pattern[end] == '#' || pattern[end] == '0'))
+                {
+                    end++;
+                }
+                decimalDigits = end - comma - 1;
             }
             if (decimalDigits > 0)
             {
@@ -75,9 +91,38 @@
                 netNumberFormat = (NumberFormatInfo)netNumberFormat.Clone();
                 netNumberFormat.NumberGroupSizes = new int[] { decimalDigits };
             }
-            mPattern = pattern;
-            mNumberFormat = netNumberFormat;
-            return ret;
+            return netNumberFormat;
+        }
+ 
+        /// <summary>
+        /// Returns an error message, or null when the pattern has one or two valid sections that
+        /// agree on the use of the percent symbol.
+        /// </summary>
+        private string ValidateSections(string pattern, string[] sections)
+        {
+            if (sections.Length > 2)
+            {
+                return "Pattern '" + pattern + "' contains more than two sections";
+            }
+            foreach (string section in sections)
+            {
+                if (section.Length == 0)
+                {
+                    return "Pattern '" + pattern + "' contains an empty section";
+                }
+                string error = ValidatePattern(section);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            // A percent symbol scales by 100, so one section alone must not have it.
+            char percent = mLocale.NumberFormat.PercentSymbol[0];
+            if (sections.Length == 2 && (sections[0].IndexOf(percent) >= 0) != (sections[1].IndexOf(percent) >= 0))
+            {
+                return "Pattern '" + pattern + "' contains " + mLocale.NumberFormat.PercentSymbol + " in only one of its sections";
+            }
+            return null;
         }
  
         /// <summary>
@@ -218,10 +263,17 @@
             {
                 throw new SpcfFormatException("SetPattern() has not been called to set a pattern before.");
             }
+            bool negative = number < 0 || SpcfMathImpl.IsNegativeZero(number);
+            // Formats the magnitude, since .NET would use the first section for a negative number
+            // that rounds to zero. Infinity ignores patterns and would lose its sign here.
+            if (negative && mNegativePattern != null && !double.IsInfinity(number))
+            {
+                return Math.Abs(number).ToString(mNegativePattern, mNegativeNumberFormat);
+            }
             string ret = number.ToString(mPattern, mNumberFormat);
             // Adds a leading '-' when the input is negative, or negative zero, but the formatted
             // text does not start with one, so the sign is never lost.
-            if ((!(number < 0) && !SpcfMathImpl.IsNegativeZero(number)) || ret[0] == '-')
+            if (!negative || ret[0] == '-')
             {
                 return ret;
             }
@@ -233,6 +285,11 @@
             if (mPattern == null || mNumberFormat == null)
             {
                 throw new SpcfFormatException("SetPattern() has not been called to set a pattern before.");
+            }
+            if (number < 0 && mNegativePattern != null)
+            {
+                // A decimal can hold the magnitude of long.MinValue; a long cannot.
+                return Math.Abs((decimal)number).ToString(mNegativePattern, mNegativeNumberFormat);
             }
             string ret = number.ToString(mPattern, mNumberFormat);
             // Same sign rule as the double overload; a long has no negative zero.
@@ -325,6 +382,12 @@
         /// </summary>
         protected NumberFormatInfo mNumberFormat;
         private string mPattern;
+        /// <summary>
+        /// The section for negative numbers and its format; both are null when the pattern has only
+        /// one section.
+        /// </summary>
+        private string mNegativePattern;
+        private NumberFormatInfo mNegativeNumberFormat;
     }
  
     #endregion
